Settings can be saved with any value: the constructor stores whatever it is given through ToString. But only ints, bools, floats and dates can be read back. An enum saved as a setting is stored as its member name, and a TimeSpan in its standard form. Nothing reads either back, so callers end up parsing the raw Value themselves, with their own fallback rules. I want typed reads for enum and TimeSpan values that behave like the existing getters: a missing or malformed value gives a caller-chosen fallback and never throws.

DBSetting keeps every value as a string. The typed constructor turns the value into that string: a DateTime goes through a fixed invariant format, and anything else goes through its own ToString. Reading is the reverse. GetInt, GetBoolean and GetFloat each call TryParse and return the caller's default on failure. GetDateTime uses TryParseExact with the same format and returns new DateTime() on failure. The constructor accepts any object, but the read side covers only those four types. Saving an enum or a TimeSpan works today, and there is no matching read.

Two cases are easy to trigger. Passing an enum member to the constructor stores its name, because Enum.ToString gives the member name for a defined value. Passing a TimeSpan stores the invariant constant form, for example "00:01:30" for ninety seconds. Take new DBSetting(Setting.VoiceIntervalValue, TimeSpan.FromSeconds(90)). It stores "00:01:30", but GetInt returns 0 and GetFloat returns 0.0f, because neither can parse that string. A caller that wants the interval back has to parse Value by hand. I want two new getters in the style of the existing ones, so each stored form has a reader that agrees with it.

For TimeSpan I parse with TimeSpan.TryParse(Value, CultureInfo.InvariantCulture, out val). The file already imports System.Globalization and uses the invariant culture for dates. TimeSpan.ToString with no format writes the culture-independent "c" form, so reading with the invariant culture round-trips what the constructor wrote, whatever the current culture is. The fallback is an optional parameter defaulting to default(TimeSpan), which matches the iDefault/bDefault/fDefault pattern rather than the no-argument shape of GetDateTime. A null Value makes TryParse return false, so a row created by name only still gives the fallback.

For enums I write a generic GetEnum<TEnum> constrained to struct, with an optional eDefault. I use the struct constraint rather than the newer Enum constraint so the code does not depend on a newer language version. Enum.TryParse(Value, true, out val) does the parse with case ignored. That is lenient toward hand-edited rows and still exact for names the constructor wrote. If TEnum is a struct that is not an enum, Enum.TryParse throws ArgumentException. That is a caller mistake, not a data problem, so I leave that framework behaviour in place rather than hide it behind the fallback.

I considered a bare Enum.TryParse. Its weak spot is numbers: it accepts "7" for any enum and yields a value that may not be a member. A stored name the enum no longer has, for instance after a member is renamed, would simply fail, but a stray number would pass silently. So I also require Enum.IsDefined(typeof(TEnum), val) and otherwise return the fallback. The cost is that combined flag values such as "A, B" fall back as well, and I say so in the summary. No setting uses flags today, and a fallback is safer than an undefined value reaching a switch.

The enum in this file makes a good example. With Value "TrackRouteOn", GetEnum<DBSetting.Setting>() returns Setting.TrackRouteOn. With "trackrouteon" it returns the same member, because case is ignored. With "Bogus", or with "99" (no member has that value), it returns the default, here Setting.LegalConsentApproved, since that is member zero. Without the new getter, the closest reads are GetInt, which gives 0 for all of these strings except "99", and GetBoolean, which gives false.

Nothing stored changes. The constructor keeps writing exactly what it writes now, no existing getter is touched, and every current call site compiles and behaves as before. The other change is documentation. The constructor's summary already explains how values become strings and which getter reads bools. I extend it to say that enums are stored by name and read by GetEnum, and TimeSpans by GetTimeSpan, and I add a line to the file header so the list of typed reads stays complete.

A test should round-trip a TimeSpan through the constructor and GetTimeSpan, including a value over a day such as "1.02:00:00". It should also run the round-trip under a non-invariant current culture to show the result does not depend on it. For enums it should check a stored member name, a differently cased name, an unknown name, an undefined number and a null Value, each against the expected member or the supplied fallback.

@@ -2,7 +2,8 @@
  * Stores one app setting per row in a SQLite table, keyed by the Setting enum name, with every
  * value kept as a string. The typed constructor writes the string and each Get method parses it
  * back, returning a fallback when parsing fails, so a missing or malformed value does not throw on
- * read.
+ * read. Besides ints, bools, floats and dates, enum members and TimeSpans written by the
+ * constructor can be read back with their own typed getters.
  */
 using System;
 using System.Globalization;
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// Any value that is not a DateTime is stored with its own ToString, so val must not be
-        /// null; a bool becomes "True" or "False", which GetBoolean accepts.
+        /// null; a bool becomes "True" or "False", which GetBoolean accepts. An enum member is
+        /// stored by its name, which GetEnum reads back, and a TimeSpan in its invariant constant
+        /// form such as "00:01:30", which GetTimeSpan reads back.
         /// </summary>
         public DBSetting(Setting type, object val)
         {
@@ -96,10 +99,31 @@
             return !DateTime.TryParseExact(Value, _dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out val) ? new DateTime() : val;
         }
 
+        public TimeSpan GetTimeSpan(TimeSpan tsDefault = default(TimeSpan))
+        {
+            TimeSpan val;
+            // TimeSpan.ToString writes the culture-independent "c" form, e.g. "00:01:30" or
+            // "1.02:00:00", so parsing with the invariant culture reads back what was stored.
+            return !TimeSpan.TryParse(Value, CultureInfo.InvariantCulture, out val) ? tsDefault : val;
+        }
+
         public float GetFloat(float fDefault = 0.0f)
         {
             float val;
             return !float.TryParse(Value, out val) ? fDefault : val;
+        }
+
+        /// <summary>
+        /// Reads back an enum member stored by name; matching ignores case. A null Value, an
+        /// unknown name, a number that is not a defined member, or a combination of flags gives
+        /// eDefault. TEnum must be an enum type.
+        /// </summary>
+        public TEnum GetEnum<TEnum>(TEnum eDefault = default(TEnum)) where TEnum : struct
+        {
+            TEnum val;
+            if (!Enum.TryParse(Value, true, out val) || !Enum.IsDefined(typeof(TEnum), val))
+                return eDefault;
+            return val;
         }
     }
 
